A sales order line carries its ordered, despatched and invoiced quantities, in line units and in stock units, but cannot say what is still open. Anyone who needs that has to subtract nullable figures by hand and decide alone about missing values, over-despatch and negative lines. Let a line report, in either unit, how much is still to be despatched or received, how much is still to be invoiced or credited, and how much has been despatched but not invoiced. An unknown input should give an unknown answer, and an overrun should give zero. Serialized output must not change.

The order line is a plain carrier of values. It holds line_quantity, despatch_receipt_quantity and invoice_credit_quantity as nullable decimals, and the same three again with a stock_unit_ prefix. Every figure needed to answer "what is left on this line" is present, yet nothing on the class answers it. The closest things are three status values and the is_complete flag, and neither of those is a quantity.

The gap matters because the subtraction is less trivial than it looks. All the operands are nullable, so a caller has to decide what a missing despatch figure means. A line can probably be despatched beyond what was ordered, and then a bare subtraction turns negative. There are also two parallel sets of names that are easy to mix, and taking stock_unit_despatch_receipt_quantity away from line_quantity compiles without complaint. I want those decisions made once, beside the fields they concern.

Three questions cover the practical need: ordered but not despatched, ordered but not invoiced, and despatched but not invoiced. I add a method for each in line units and a matching one in stock units. I leave allocation out on purpose. I cannot tell from the fields whether an allocated quantity falls again once goods leave, so a "still to allocate" figure could be wrong for partly despatched lines. That meaning would have to be checked against the service first.

Methods suit this better than computed properties. The class is written out by serializers, and a public read-only property would probably appear in the JSON body as an extra field the service never asked for. I could suppress that with an ignore attribute, but then each new member would need one and forgetting it would alter the payload. A method is outside what XmlSerializer and the usual JSON serializers write, so the wire form stays as it is without further care.

Another route would be to compute only the line-unit figures and convert them. The comment above line_quantity already says the class holds no conversion logic, and I want that to remain true. How the unit multiples should be applied is not something I want to guess at, and rounding would become a fresh source of disagreement. Each set therefore answers from its own values. If the supplied sets disagree, the answers disagree in the same way, which is honest.

For missing values I return null when either operand is null. The tempting alternative is to treat a missing despatch figure as zero, which reads well for a line just built in code. But the same null may also come from a response that did not include the field, and there the zero reading would claim the whole line is waiting to ship. A caller who knows that nothing has been despatched can set the quantity to zero or coalesce, whereas a caller handed a confident wrong number has no way to notice.

For overruns I return zero, since nothing is left to do. A plain floor at zero would be wrong for negative quantities, however, and I cannot rule those out on return or correction lines. So the shared helper compares the sign of the remainder with the sign of the starting quantity and keeps the remainder only when the two match. That handles both directions with one rule, and a starting quantity of zero always gives zero.

Take a line with line_quantity 10, despatch_receipt_quantity 4 and invoice_credit_quantity 1. Today the object offers those three numbers and nothing more. With the new methods it reports 6 still to despatch, 9 still to invoice and 3 despatched but not invoiced. If the despatch figure rises to 12, a hand-written subtraction gives -2, while the method gives 0, and the uninvoiced despatch becomes 11 because 12 really has gone out.

On the negative side, a line_quantity of -5 with a despatch_receipt_quantity of -2 gives -3, which is the part still to come. A simple floor would have reported 0 there and hidden it. If the despatch figure on that line is -6, the remainder is 1, its sign no longer matches, and the result is 0. If the despatch figure is null, the result is null whatever the line quantity is.

The uninvoiced despatch figure deserves one more thought, because invoicing may run ahead of despatch. With 2 despatched and 5 invoiced the difference is -3, and zero is the right reply to "what has gone out without an invoice". The opposite question, what has been invoiced ahead of despatch, is a different one, and I do not fold it into a negative answer that callers would have to decode.

The statuses and is_complete stay exactly as supplied. I do not derive them from the new figures, nor consult them when computing, because a line may be complete for reasons the quantities do not show. I say so in the comments next to them, since a reader who finds both a flag and a computed remainder will wonder which one drives the other. The opening comment also gains a sentence, as the class is no longer purely properties. SalesOrder starts its lines as an empty list and needs no change; adding up the remainders over an order becomes a simple loop for whoever wants it.

Tests should pin the ordinary partial case, the exact finish giving zero, an overrun in each sign, a zero starting quantity, and null in either position. One test should give the two unit sets deliberately different values, so that a crossed operand in any of the six methods shows up. A last one should serialize a populated line to XML and confirm that no element for an outstanding figure appears, because that is the promise behind choosing methods.

@@ -3,7 +3,9 @@
  * code objects, line quantities with a parallel stock_unit_ set, statuses, pricing and discounts,
  * delivery and document options, analysis codes, and optional discount, profitability and
  * traceable adjustment details. It stands alone rather than deriving from BaseSage200Object, so it
- * has no GetInternalId of its own.
+ * has no GetInternalId of its own. Methods beside the quantities work out what is still to be
+ * despatched or invoiced; they are methods rather than properties so that they stay out of the
+ * serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         public string description { get; set; }
         /// <summary>
         /// Most of these quantities have a stock_unit_ counterpart below; this class holds no
-        /// conversion logic, so the two sets are only as consistent as the values supplied.
+        /// conversion logic, so the two sets are only as consistent as the values supplied. Each set
+        /// has its own methods for what is still open, and they read only that set.
         /// </summary>
         public decimal? line_quantity { get; set; }
         public decimal? to_allocate_quantity { get; set; }
@@ -55,6 +58,27 @@
         public decimal? despatch_receipt_quantity { get; set; }
         public decimal? invoice_credit_quantity { get; set; }
         public decimal? posted_invoice_credit_quantity { get; set; }
+        /// <summary>
+        /// Part of line_quantity still to be despatched or received.
+        /// </summary>
+        public decimal? GetOutstandingDespatchReceiptQuantity()
+        {
+            return GetRemainder(line_quantity, despatch_receipt_quantity);
+        }
+        /// <summary>
+        /// Part of line_quantity still to be invoiced or credited.
+        /// </summary>
+        public decimal? GetOutstandingInvoiceCreditQuantity()
+        {
+            return GetRemainder(line_quantity, invoice_credit_quantity);
+        }
+        /// <summary>
+        /// Part of despatch_receipt_quantity still to be invoiced or credited.
+        /// </summary>
+        public decimal? GetUninvoicedDespatchReceiptQuantity()
+        {
+            return GetRemainder(despatch_receipt_quantity, invoice_credit_quantity);
+        }
         public decimal? stock_unit_line_quantity { get; set; }
         public decimal? stock_unit_to_allocate_quantity { get; set; }
         public decimal? stock_unit_allocated_quantity { get; set; }
@@ -64,8 +88,29 @@
         public decimal? stock_unit_invoice_credit_quantity { get; set; }
         public decimal? stock_unit_posted_invoice_credit_quantity { get; set; }
         /// <summary>
+        /// Part of stock_unit_line_quantity still to be despatched or received.
+        /// </summary>
+        public decimal? GetStockUnitOutstandingDespatchReceiptQuantity()
+        {
+            return GetRemainder(stock_unit_line_quantity, stock_unit_despatch_receipt_quantity);
+        }
+        /// <summary>
+        /// Part of stock_unit_line_quantity still to be invoiced or credited.
+        /// </summary>
+        public decimal? GetStockUnitOutstandingInvoiceCreditQuantity()
+        {
+            return GetRemainder(stock_unit_line_quantity, stock_unit_invoice_credit_quantity);
+        }
+        /// <summary>
+        /// Part of stock_unit_despatch_receipt_quantity still to be invoiced or credited.
+        /// </summary>
+        public decimal? GetStockUnitUninvoicedDespatchReceiptQuantity()
+        {
+            return GetRemainder(stock_unit_despatch_receipt_quantity, stock_unit_invoice_credit_quantity);
+        }
+        /// <summary>
         /// Three separate values track allocation, despatch or receipt, and invoice or credit
-        /// progress, all using LineStatusEnum.
+        /// progress, all using LineStatusEnum. The outstanding quantity methods do not read them.
         /// </summary>
         public LineStatusEnum? allocation_status { get; set; }
         public LineStatusEnum? despatch_receipt_status { get; set; }
@@ -104,6 +149,10 @@
         public SopShowOnPickingListEnum? show_on_picking_list_type { get; set; }
         public bool? has_pop_order { get; set; }
         public BackToBackStatusEnum? back_to_back_status { get; set; }
+        /// <summary>
+        /// Kept as supplied; it is neither derived from the outstanding quantity methods nor read by
+        /// them.
+        /// </summary>
         public bool? is_complete { get; set; }
         public bool? is_line_deletable { get; set; }
         public string analysis_code_1 { get; set; }
@@ -139,5 +188,19 @@
         [XmlArrayItem("traceable_adjustment_item")]
         public List<SalesOrderItemTraceableAdjustment> traceable_adjustment_items { get; set; }
         public bool? is_to_delete { get; set; }
+
+        /// <summary>
+        /// What is left of total once done is taken off. Null when either value is missing, and zero
+        /// when done reaches or passes total. Signs are compared so that negative totals work too.
+        /// </summary>
+        private static decimal? GetRemainder(decimal? total, decimal? done)
+        {
+            if (total == null || done == null)
+            {
+                return null;
+            }
+            decimal remainder = total.Value - done.Value;
+            return Math.Sign(remainder) == Math.Sign(total.Value) ? remainder : 0m;
+        }
     }
 }
